The sign-in tests leave several paths unpinned. Only accounts that land on the home page are checked for remembered sign-in, so nothing shows that sales and admin accounts are remembered too. Nothing shows that leaving remember unticked stores nothing. The old-version check is tried with a single version. The 500 server covers only the order history, not sign-in itself. Its setup is also written inline, so a second such test would have to copy it. These paths should be covered, and the failing-server handling should be written once and shared.

The remembered-account tests follow a fixed pattern. A first app is started through TestSetup.StartApp. The "check remember" command is executed, SignIn is called, and the app is disposed. Then a second Driver is made directly with Strict set and started. Both remembered tests repeat the first half of that pattern. Only one of them asserts where the first app lands. The other signs in and disposes without checking anything, so it would carry on quietly if A1001 stopped reaching the home page.

The coverage has a clear gap. The only account ever remembered is A1001, a customer who lands on IndexPage. SalesAndAdminLandOnCustomerChoice shows that sales01 and admin go to CustomerChoicePage on a normal sign-in. Nothing checks that a remembered sales or admin account is restored and routed the same way on the next start. If remembering were tied to the customer path, no test would notice.

The reverse case is missing as well. Every test that reaches a second Driver ticks remember first. None shows that a sign-in with remember left alone keeps nothing. Take A1001 signed in without "check remember", then a fresh Driver started. Today no test looks at that screen. I want the screen not to contain "\"A1001\"", the same quoted form the remembered test looks for. I also want a bare "tap login" to raise "請輸入帳號", the message the refusal theory already expects for an empty account. Checking both ties the empty field to the dialog, so the test does not rest on screen text alone.

I'll extract the first half of the remembered pattern into a private static helper that takes the account, the password and the page type the first app should reach. It asserts that page with xUnit's non-generic Assert.IsType(Type, object), because the expected page differs between callers. RememberedAccountSignsInAgainOnTheNextStart passes typeof(IndexPage), so its assertion on the first app stays. RememberedPasswordIsDroppedWhenAnotherAccountIsTyped gets the same IndexPage assertion it lacked. That tightens the test and loosens nothing. Its comment about ticking remember moves into the helper along with the code it explains.

With the helper in place, the new remembered theory for sales and admin is short. It remembers the account, expecting CustomerChoicePage, starts a direct Driver, and checks that the screen contains the account quoted. It then taps login and expects CustomerChoicePage again. The InlineData rows are the same pairs the existing sales/admin theory uses, so the credentials are known to work. The unticked test doesn't use the helper, because the point is that remember is never checked. It writes its own using block that signs in and asserts IndexPage.

One assumption deserves a word. These tests depend on TestSetup.StartApp clearing whatever an earlier test stored. The first test's comment says a fresh start carries no session over, so this probably holds. The unticked test relies on it too. Without it, an account remembered by an earlier test could leak into its second Driver. If that clearing turned out to be partial, this test would show it.

The old-version test sets Constants.AppVersion to "2.9" and expects "請至下載商店更新程式". One value can't tell a real version comparison from a check that happens to reject exactly "2.9". I'll turn it into a theory over "2.9" and "1.0". Both should be older than the current version under any sensible ordering, since "2.9" already counts as old. The parameter replaces the literal, and the try/finally that restores the saved version stays as it is. That matters more now that the test runs twice: each row has to put the shared static back before the next one starts.

The 500 server is where the current layout gets in the way. ServerErrorsAreShownNotTakenAsEmptyReplies calls TestSetup.StopServer and builds a WebApplication on the address taken from BRARINEX_API_URL with "/WebApi/" cut off. It adds a terminal Run that sets status 500, starts it, runs its steps in a try, then stops the failing app and calls TestSetup.FreshServer in the finally. I'll move all of that into a private helper that takes an Action. The body runs inside the try, and the stop-then-restore order stays as it is, because the fresh server needs the address the failing app holds. StopServer stays outside the try, as it is now, so the helper behaves the same when a body throws. The history test becomes a lambda with its two assertions unchanged: a message containing "500" for the totals' GET, then Constants.ApiErrorMessage for the list's POST.

The reason to share it is a second failing-server test: signing in while the API answers 500. Today nothing shows that a failed sign-in doesn't pass as an empty success and let the app leave the login page. I don't want to pin which message comes first. The history test already shows the app words a GET failure differently from a POST failure, and sign-in may involve more than one request. So I only require that a dialog is pending after SignIn. I dismiss every pending dialog with "ok" and then require LoginPage. Draining in a loop rather than one "ok" covers a sign-in that reports two failures in a row. The loop ends when PendingDialog is null, which the history test never checks once its dialogs are dismissed.

SignIn returning with a dialog pending is already relied on by the old-version test, which reads PendingDialog right after SignIn. So calling it inside the failing-server body is safe under Strict. The driver is started before the swap, against the healthy server, so the app's own start isn't the part under test. That mirrors the history test, which signs in first and swaps afterwards.

The file's opening comment says one test swaps the API for a 500 server and restores through FreshServer in a finally block. After this there are two such tests, and the finally lives in the helper. I'll reword that sentence to say so. The rest of the header stays true: the remembered-account tests still pass stored state to a second Driver made directly, and every test still disposes its app with using.

No outside name changes. The helpers are private, the existing test methods keep their names, and the only signature change is the version test gaining a string parameter as a theory. Environment, Task and WebApplication are already used in the file as they will be inside the helper. Action comes from the same System namespace that Environment already resolves through, so no new using is needed.

To sum up the concrete differences: the version check goes from one run with "2.9" to two runs, the second with "1.0", each expecting the store dialog and LoginPage. A remembered sales01 used to have no check on the next start. It must now appear quoted on the screen and reach CustomerChoicePage from a bare login tap. An unticked A1001 used to have no check either. It must now be absent from the next screen, and the bare tap must raise "請輸入帳號".

@@ -3,8 +3,9 @@
  * API. It checks which page each kind of account lands on, the dialogs for refused input or an old
  * app version, and how a remembered account carries over to a later start. Each test starts its
  * own app and disposes it with using. The remembered-account tests need what the first app stored
- * to reach a second Driver made directly. One test swaps the API for a server that always answers
- * 500, and it restores a server through TestSetup.FreshServer in a finally block.
+ * to reach a second Driver made directly; a shared helper signs in the first app with remember
+ * ticked. Two tests swap the API for a server that always answers 500 through another helper,
+ * which restores a server through TestSetup.FreshServer in a finally block.
  */
 using Brarinex.App;
 using Microsoft.AspNetCore.Builder;
@@ -54,14 +55,16 @@
             Assert.IsType<LoginPage>(driver.CurrentPage);
         }
 
-        [Fact]
-        public void AnOlderAppVersionIsSentToTheStore()
+        [Theory]
+        [InlineData("2.9")]
+        [InlineData("1.0")]
+        public void AnOlderAppVersionIsSentToTheStore(string older)
         {
             using var driver = TestSetup.StartApp();
             var version = Brarinex.App.Cores.Constants.AppVersion;
             // AppVersion is static and shared by every test, so the finally block must put the
             // saved value back even when an assertion fails.
-            Brarinex.App.Cores.Constants.AppVersion = "2.9";
+            Brarinex.App.Cores.Constants.AppVersion = older;
             try
             {
                 driver.SignIn("A1001", "cust1001");
@@ -96,14 +99,7 @@
         [Fact]
         public void RememberedAccountSignsInAgainOnTheNextStart()
         {
-            using (var first = TestSetup.StartApp())
-            {
-                // Ticking remember before signing in makes the app keep the account and password
-                // for its next start.
-                first.Execute("check remember");
-                first.SignIn("A1001", "cust1001");
-                Assert.IsType<IndexPage>(first.CurrentPage);
-            }
+            SignInRemembered("A1001", "cust1001", typeof(IndexPage));
 
             // The second app runs on a Driver made directly, not through TestSetup.StartApp, and
             // must find what the first one remembered.
@@ -119,11 +115,7 @@
         [Fact]
         public void RememberedPasswordIsDroppedWhenAnotherAccountIsTyped()
         {
-            using (var first = TestSetup.StartApp())
-            {
-                first.Execute("check remember");
-                first.SignIn("A1001", "cust1001");
-            }
+            SignInRemembered("A1001", "cust1001", typeof(IndexPage));
 
             using var next = new Brarinex.Host.Driver { Strict = true };
             next.Start();
@@ -134,6 +126,49 @@
             Assert.Equal("請輸入密碼", next.PendingDialog?.Message);
         }
 
+        [Theory]
+        [InlineData("sales01", "sales123")]
+        [InlineData("admin", "admin123")]
+        public void RememberedSalesAndAdminLandOnCustomerChoiceAgain(string account, string password)
+        {
+            SignInRemembered(account, password, typeof(CustomerChoicePage));
+
+            using var next = new Brarinex.Host.Driver { Strict = true };
+            var screen = next.Start();
+            Assert.Contains($"\"{account}\"", screen);
+            next.Execute("tap login");
+            Assert.IsType<CustomerChoicePage>(next.CurrentPage);
+        }
+
+        [Fact]
+        public void AnUntickedRememberKeepsNothingForTheNextStart()
+        {
+            using (var first = TestSetup.StartApp())
+            {
+                first.SignIn("A1001", "cust1001");
+                Assert.IsType<IndexPage>(first.CurrentPage);
+            }
+
+            using var next = new Brarinex.Host.Driver { Strict = true };
+            var screen = next.Start();
+            // Without remember ticked the field starts empty, so the login tap asks for an
+            // account, as it does for an empty account typed by hand.
+            Assert.DoesNotContain("\"A1001\"", screen);
+            next.Execute("tap login");
+            Assert.Equal("請輸入帳號", next.PendingDialog?.Message);
+        }
+
+        /// <summary>Signs in on a first app with remember ticked and checks the page it lands on, so that a later Driver finds the account stored.</summary>
+        private static void SignInRemembered(string account, string password, Type landing)
+        {
+            using var first = TestSetup.StartApp();
+            // Ticking remember before signing in makes the app keep the account and password
+            // for its next start.
+            first.Execute("check remember");
+            first.SignIn(account, password);
+            Assert.IsType(landing, first.CurrentPage);
+        }
+
         /// <summary>While the server answers every request with 500, opening the history shows both failures.</summary>
         [Fact]
         public void ServerErrorsAreShownNotTakenAsEmptyReplies()
@@ -141,6 +176,37 @@
             using var driver = TestSetup.StartApp();
             driver.SignIn("A1001", "cust1001");
             driver.Execute("tap 關閉");
+            WithFailingServer(() =>
+            {
+                driver.Execute("tap 歷史訂單");
+                Assert.Contains("500", driver.PendingDialog?.Message);  // the totals' GET
+                driver.Execute("ok");
+                Assert.Equal(Brarinex.App.Cores.Constants.ApiErrorMessage, driver.PendingDialog?.Message);  // the list's POST
+            });
+        }
+
+        /// <summary>While the server answers every request with 500, signing in shows the failure and stays on the login page.</summary>
+        [Fact]
+        public void SignInAgainstAFailingServerStaysOnTheLoginPage()
+        {
+            using var driver = TestSetup.StartApp();
+            WithFailingServer(() =>
+            {
+                driver.SignIn("A1001", "cust1001");
+                // Which request fails first is not pinned here; the failure must show as a
+                // dialog rather than pass as an empty reply that lets the app move on.
+                Assert.NotNull(driver.PendingDialog);
+                while (driver.PendingDialog != null)
+                {
+                    driver.Execute("ok");
+                }
+                Assert.IsType<LoginPage>(driver.CurrentPage);
+            });
+        }
+
+        /// <summary>Runs the body while a server that answers every request with 500 holds the API address, then restores a fresh server.</summary>
+        private static void WithFailingServer(Action body)
+        {
             TestSetup.StopServer();
             var failing = WebApplication.Create(new[] { "--urls", Environment.GetEnvironmentVariable("BRARINEX_API_URL").Replace("/WebApi/", "") });
             // Run adds terminal middleware that answers every request with 500 and an empty body.
@@ -148,10 +214,7 @@
             failing.StartAsync().GetAwaiter().GetResult();
             try
             {
-                driver.Execute("tap 歷史訂單");
-                Assert.Contains("500", driver.PendingDialog?.Message);  // the totals' GET
-                driver.Execute("ok");
-                Assert.Equal(Brarinex.App.Cores.Constants.ApiErrorMessage, driver.PendingDialog?.Message);  // the list's POST
+                body();
             }
             finally
             {
